When the board loses rows, the moves counter jumps straight to its new height in a single frame. The change is easy to miss, and the player loses track of the number they were reading. The counter should glide to its new height instead, and a further board change during the glide should carry on smoothly from wherever the counter is. The first placement of a newly created counter should still be immediate, and the resting heights must stay as they are. Designers need to tune the glide's length and feel in the Inspector, including turning it off.

The counter's height is worked out in UpdatePosition from the number of removed rows, and the result is written into uiPosition.y and handed to uiController.SetPosition in the same call. Nothing lies between the old height and the new one, so whatever the counter showed on the last frame is simply replaced. The arithmetic itself is fine: initialY is -200, uiStepHeigh is 50, and the first removed row is free. What is missing is the movement.

Take a board of 9 rows that goes from 7 current rows to 6. At 7 rows the difference is 2 and the counter rests at -250; at 6 the difference is 3 and it rests at -300. Today the call with 6 rows puts the counter at -300 at once. With the slide, the same call starts from -250 and takes 0.35 seconds to arrive. Under an OutQuad ease it has covered three quarters of the distance at half time, so it is at about -287.5 there, and it ends on exactly the same -300.

I keep the height formula in UpdatePosition and give its result to a new method, MoveCounterTo, as a target instead of a position. That separates where the counter belongs from how it gets there, and the resting heights cannot drift because the expression is unchanged. The comment above it describes a y that is applied directly, so I reword its opening to say that this is the resting height.

For the movement I use a DOTween float tween on uiPosition.y, which needs no new dependency. Easing by hand in Update would also work, but Update here looks after the wall, and I would have to carry elapsed time, start value and easing myself. Tweening a transform directly is not an option I want either: this class positions the counter only through uiController.SetPosition, so each tween step goes through that same call by way of SetCounterY, which also keeps uiPosition truthful at every moment.

That truthfulness matters when a second change arrives during a slide. If the counter is at -287.5 on its way to -300 and the board drops to 5 rows, the new target is -350. MoveCounterTo stops the running tween and starts another whose getter reads uiPosition.y, so it continues from -287.5 without a jump back or forward. I use a fixed time per slide rather than a time per step: a board that loses several rows at once then still settles as quickly as one that loses a single row, and the counter does not lag behind play.

The opposite case is a refresh that leaves the target alone. TurnBoardModificatorController calls UpdateUI from two places, one of them with zero moves and the block flag set, so it is likely that two refreshes with the same row count sometimes come close together. Restarting the tween each time would stretch the slide and make it stutter. I therefore remember the target in counterTargetY and return early when a slide is already heading there. When no slide is running and the counter already stands at the target, I still call SetPosition with that height, as happens today, so a refresh at rest keeps reasserting the position.

The first placement needs its own rule. CreateUI sets uiPosition to the starting height of -200, and if the first refresh already reports 6 of 9 rows, sliding from -200 to -300 would show the player a loss of rows that did not happen during play. The counterPlaced flag makes that first placement immediate, just as now. CreateUI clears the flag and stops any slide, because it also builds a fresh UICounterController: a leftover tween would otherwise overwrite the reset uiPosition and push the new counter around.

Lifetime is the other thing a tween introduces. Today the position is written only while a call is in progress; a tween keeps running on its own after the call returns. If this component is destroyed in the middle of a slide, the tween would keep calling SetPosition on a counter that may well be gone too. OnDestroy therefore stops it. I clear counterSlide on completion and also check IsActive before trusting it, so a tween that something else kills part way does not leave the counter stuck: the next refresh finds no live slide and starts one from the current height.

The length and the ease become public fields, so they can be tuned in the Inspector. A length of zero or less takes the immediate path, which gives back the present behaviour without a separate switch. I leave the tween on DOTween's default update settings.

A play mode test should pin down a few things on the 9-row board. The first refresh with 6 rows puts the counter at -300 at once. Going from 7 to 6 leaves it at -250 when the call returns and at -300 after the slide time. Repeating the 6-row refresh halfway does not delay the arrival, and dropping to 5 rows halfway ends at -350 with no backward movement. Going from 9 rows to 8 never leaves -200, and a slide length of zero reproduces the jump.

@@ -1,8 +1,8 @@
 /*
  * Shows the turn modificator on screen. It has a moves counter, created once SWGame's UI exists,
  * and a wall set up from the board's row range and step count. UpdateUI refreshes the counter
- * text, moves the counter down as rows are removed, passes on the block flag and plays the wall
- * animation when the board has changed.
+ * text, slides the counter to its new height as rows are removed, passes on the block flag and
+ * plays the wall animation when the board has changed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +23,16 @@
 	private int initialY = -200;
 
 	private Vector3 uiPosition = new Vector3(0, 0, 0);
+
+	// Seconds the counter takes to slide to a new height. Zero or less makes it jump.
+	public float counterSlideTime = 0.35f;
+	public Ease counterSlideEase = Ease.OutQuad;
+
+	private Tween counterSlide;
+	// Height the running slide is heading for. Only meaningful while counterSlide is active.
+	private float counterTargetY;
+	// False until the current counter has been given its first height.
+	private bool counterPlaced = false;
 
 	public bool forcePosition = false;
 	public float forceValue = 0f;
@@ -48,6 +58,11 @@
 		OnInitiated?.Invoke();
 	}
 
+	private void OnDestroy()
+	{
+		StopCounterSlide();
+	}
+
 	private void Update()
 	{
 		if (wallController != null)
@@ -65,6 +80,10 @@
 
 	void CreateUI()
 	{
+		// A slide left over from an earlier counter must not move the new one, and the new one
+		// is placed directly the first time.
+		StopCounterSlide();
+		counterPlaced = false;
 		uiPosition = new Vector3(0, initialY, 0);
 
 		uiController = new UICounterController();
@@ -83,6 +102,7 @@
 
 	private void UpdatePosition(int currentRows, int currentCols)
 	{
+		// Works out the height where the counter comes to rest; MoveCounterTo takes it there.
 		// The counter drops 50 units for each removed row after the first. With 9 board rows and 6
 		// current, rowsDiff is 3, giving y = -200 - 50*2 = -300. Zero or one removed row keeps y
 		// at -200.
@@ -90,7 +110,42 @@
 		int colDiff = (int)Match3Manager.Instance.boardData.numColumns - currentCols;
 
 		//	Calculamos el offset (para rows no usaremos el columns)
-		this.uiPosition.y = this.initialY - (uiStepHeigh * Mathf.Max(rowsDiff - 1, 0));
+		MoveCounterTo(this.initialY - (uiStepHeigh * Mathf.Max(rowsDiff - 1, 0)));
+	}
+
+	private void MoveCounterTo(float targetY)
+	{
+		// A refresh with the same target must not restart a slide that is already under way.
+		bool sliding = counterSlide != null && counterSlide.IsActive();
+		if (sliding && Mathf.Approximately(counterTargetY, targetY))
+			return;
+
+		StopCounterSlide();
+
+		if (!counterPlaced || counterSlideTime <= 0f || Mathf.Approximately(uiPosition.y, targetY))
+		{
+			counterPlaced = true;
+			SetCounterY(targetY);
+			return;
+		}
+
+		// Starts from the current height, so a slide cut short continues without a jump.
+		counterTargetY = targetY;
+		counterSlide = DOTween.To(() => uiPosition.y, y => SetCounterY(y), targetY, counterSlideTime)
+			.SetEase(counterSlideEase)
+			.OnComplete(() => counterSlide = null);
+	}
+
+	private void StopCounterSlide()
+	{
+		if (counterSlide != null && counterSlide.IsActive())
+			counterSlide.Kill();
+		counterSlide = null;
+	}
+
+	private void SetCounterY(float y)
+	{
+		this.uiPosition.y = y;
 		this.uiController.SetPosition(this.uiPosition);
 	}
 }
